The page for individual booking circles checks the cost distribution only for the position that is currently chosen. Someone who wants to know before the assignment whether every position is in order has to open each one and look for the warning, so a faulty distribution is easily overlooked. Please let the user move from the toolbar to the next position whose distribution has a fault, starting after the chosen one and continuing from the top of the list. If no other position is affected, say so. Positions without shares do not count, and the function is unavailable once the run is assigned.

`ShowWarning` receives the shares of one position and writes the result straight into `labelControlWarn`. The checks are the right ones: no home cost centre, several home cost centres, or a sum that is not 100. Their outcome exists only as text on a label, though, so nothing else can ask whether some other position is in order. The user has to choose every position in turn to find out.

The first step is therefore to separate the judgement from the display. `CheckVerteilung` takes a list of shares and returns the warning text or null, and `ShowWarning` only puts that text on the label. The jump uses the same method, so it can never stop at a position for which the page shows no warning, nor skip one for which it does. A second copy of the conditions in the click handler would be shorter today, but the tolerance of 0.0001 or the order of the checks could then drift apart.

The locked state stays outside `CheckVerteilung`. `_istKontiert` describes the run and not a distribution, and if it counted as a fault, every position of an assigned run would match. `ShowWarning` still gives it priority over everything else, so the label shows the same texts as before. The new button shares the one condition in `EnableButtons`, because shares cannot be corrected in a locked run and a jump would only lead to the locked message.

I considered filtering or marking the faulty entries in the position list instead. That would mean reading the shares of every position whenever the list is filled, even for users who only want to edit one of them. The jump reads shares only on a click, and `FirstOrDefault` stops at the first hit. In the worst case, when nothing else is faulty, it makes one `DataModel` call for each other position. I accept that for a deliberate click, but it still has to be checked with a large number of positions.

The search begins after the chosen position, runs to the end of the list and continues with the entries before it. The chosen position itself is left out, since its warning is already on the label and jumping to it would look as if the button did nothing. The message therefore speaks of no further position with a faulty distribution, which is correct both when all are in order and when only the chosen one is not. Setting `EditValue` is enough for the move, because changing the position by hand goes through the same editor and probably refreshes the grid through its change handler.

Take three positions A, B and C, where A and C are complete and B has shares of 60 and 30, one of them the home cost centre. With A chosen, the present `ShowWarning` gets a sum of 100, leaves `text` null and hides the label, so nothing points to B. With the new code a click on the button skips A, gets the incomplete-sum text containing 90 for B and chooses B. A second click checks C and then A, finds null for both and shows the message.

A position with no shares has a sum of 0, but the `data.Any()` conditions keep its text null today. I leave that as it is, so the jump passes over such positions. An empty distribution is probably legitimate and means that nothing individual is defined for the position. Treating it as a fault would also change the label for every such position, which is a separate decision.

Tests should pin down `CheckVerteilung` first: an empty list gives null, 60 and 30 with one home cost centre give the text with 90, and two home cost centres are reported before a wrong sum. For the jump they should cover the continuation from the last entry to the first, the case where only the chosen position is faulty, and the disabled button in an assigned run. The page is registered for two programs, and since the constructor stays parameterless, both get the button without further work.

@@ -36,7 +36,7 @@
         private readonly Kostenstelle _kostenstelleDao = Bootstrapper.GetInstance<Kostenstelle>();
         private readonly KstSichten _kstSichtenDao = Bootstrapper.GetInstance<KstSichten>();
         /// <summary>
-        /// Rows come from LoadData on each Refresh, and the three toolbar buttons are bound to
+        /// Rows come from LoadData on each Refresh, and the buttons for new, edit and delete are bound to
         /// DoInsert, DoEdit and DoDelete.
         /// </summary>
         private readonly GridWithActionsController<KostenVerteilungModel> _gridController;
@@ -93,9 +93,10 @@
 
         private void EnableButtons()
         {
-            // One condition covers all three buttons. DoInsert depends on it, because it reads
-            // SelectedStelle.Value without a check.
-            barButtonItemAdd.Enabled = barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = !_istKontiert && SelectedStelle.HasValue;
+            // One condition covers all four buttons. DoInsert depends on it, because it reads
+            // SelectedStelle.Value without a check. In a locked run no fault could be corrected,
+            // so the jump to the next faulty position is disabled as well.
+            barButtonItemAdd.Enabled = barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = barButtonItemNext.Enabled = !_istKontiert && SelectedStelle.HasValue;
         }
 
         private List<KostenVerteilungModel> LoadData()
@@ -111,24 +112,50 @@
         /// <summary>Ein gebuchter Lohnlauf ist gesperrt; sonst muss die Verteilung 100% ergeben und genau eine Stamm-Kostenstelle haben.</summary>
         private void ShowWarning(List<KostenVerteilungModel> data)
         {
-            // Checks in order of priority: locked run, no home cost centre, several home cost
-            // centres, incomplete sum. The tolerance absorbs rounding in fractional shares. For
+            // The locked run takes priority over every fault in the distribution.
+            var text = _istKontiert ? Resources.XtraFormKostenStelleStamm_XtraFormKostenStelle_Shown_ : CheckVerteilung(data);
+            // A null text, meaning nothing to report, hides the label.
+            labelControlWarn.Text = text;
+            labelControlWarn.Visible = text != null;
+        }
+
+        /// <summary>
+        /// The fault in the shares of one position as a warning text, or null when there is none.
+        /// </summary>
+        private static string CheckVerteilung(List<KostenVerteilungModel> data)
+        {
+            // Checks in order of priority: no home cost centre, several home cost centres,
+            // incomplete sum. The tolerance absorbs rounding in fractional shares. For
             // example, shares of 60 and 30 with one home cost centre give sum 90 and the message
-            // shows "90". An empty list gives no warning unless the run is locked.
+            // shows "90". An empty list is no fault.
             var sum = data.Sum(x => x.Prozent);
             var stamm = data.Count(x => x.IsStammkst);
             string text = null;
-            if (_istKontiert)
-                text = Resources.XtraFormKostenStelleStamm_XtraFormKostenStelle_Shown_;
-            else if (data.Any() && stamm == 0)
+            if (data.Any() && stamm == 0)
                 text = Resources.StelleRWForm_LoadData_Kein_Kostenstellestamm_vorhanden;
             else if (stamm > 1)
                 text = Resources.StelleRWForm_LoadData_Es_sind_mehrere_Kostenstellestämme_vorhanden;
             else if (data.Any() && Math.Abs(sum - 100) > 0.0001)
                 text = string.Format(Resources.StelleRWForm_CheckVerteilung_Verteilung_ist_nicht_vollständig__die_Summe_ergibt__0__, sum.ToString(CultureInfo.InvariantCulture));
-            // A null text, meaning nothing to report, hides the label.
-            labelControlWarn.Text = text;
-            labelControlWarn.Visible = text != null;
+            return text;
+        }
+
+        /// <summary>
+        /// Chooses the next position with a faulty distribution. The search starts after the chosen
+        /// position, continues from the top of the list and leaves out the chosen position itself.
+        /// </summary>
+        private void barButtonItemNext_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var selected = SelectedStelle;
+            var stellen = ((IEnumerable<FibuConfigStelle.StelleItem>)lookUpEditStelle.Properties.DataSource).ToList();
+            var index = stellen.FindIndex(x => x.Key_MaStelle == selected);
+            // The shares are read position by position, and only up to the first hit.
+            var next = stellen.Skip(index + 1).Concat(stellen.Take(index))
+                .FirstOrDefault(x => CheckVerteilung(_kstVerteilungDao.DataModel(Lohnlauf.AktuellerKey, x.Key_MaStelle)) != null);
+            if (next == null)
+                XtraMessageBox.Show("Es gibt keine weitere Stelle mit fehlerhafter Verteilung.");
+            else
+                lookUpEditStelle.EditValue = next;
         }
 
         private KostenVerteilungModel Edit(KostenVerteilungModel model)
@@ -186,6 +213,7 @@
         private BarButtonItem barButtonItemAdd;
         private BarButtonItem barButtonItemEdit;
         private BarButtonItem barButtonItemDelete;
+        private BarButtonItem barButtonItemNext;
         private StandaloneBarDockControl standaloneBarDockControl1;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -232,6 +260,8 @@
             this.barButtonItemAdd = new BarButtonItem { Caption = "Neu", Id = 0, Name = "barButtonItemAdd" };
             this.barButtonItemEdit = new BarButtonItem { Caption = "Bearbeiten", Id = 1, Name = "barButtonItemEdit" };
             this.barButtonItemDelete = new BarButtonItem { Caption = "Löschen", Id = 2, Name = "barButtonItemDelete" };
+            this.barButtonItemNext = new BarButtonItem { Caption = "Nächste fehlerhafte Stelle", Id = 3, Name = "barButtonItemNext" };
+            this.barButtonItemNext.ItemClick += this.barButtonItemNext_ItemClick;
             this.standaloneBarDockControl1 = new StandaloneBarDockControl();
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -278,15 +308,16 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.DockControls.Add(this.standaloneBarDockControl1);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete });
-            this.barManager1.MaxItemId = 3;
+            this.barManager1.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete, barButtonItemNext });
+            this.barManager1.MaxItemId = 4;
             this.bar1.BarName = "Buchungskreise";
             this.bar1.DockStyle = BarDockStyle.Standalone;
             this.bar1.LinksPersistInfo.AddRange(new[]
             {
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemAdd, BarItemPaintStyle.CaptionGlyph),
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemEdit, BarItemPaintStyle.CaptionGlyph),
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemDelete, BarItemPaintStyle.CaptionGlyph)
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemDelete, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemNext, BarItemPaintStyle.CaptionGlyph)
             });
             this.bar1.OptionsBar.DrawDragBorder = false;
             this.bar1.OptionsBar.UseWholeRow = true;
